NPC menu commands that share the same sort weight can come back from GetCmds in an arbitrary relative order, so a player may see equal entries swap places when another option appears or disappears. Menus of equal weight should keep the order in which the NPC's commands are enumerated. Ascending weight, menus ahead of other commands, and the set of commands returned must stay as they are.

GetCmds gathers the menu commands that pass CheckCanShow into _menuCmds and then calls List.Sort with a comparison on sortWeight alone. That comparison returns 0 for two menus of equal weight, and List.Sort gives no promise about equal elements. The comment above the call already admits that such menus may come in any order. The result ends up at the front of the returned list, and the story window reads that list, so the arbitrary order probably reaches the buttons a player sees.

Take three showable menus enumerated as A with weight 2, B with weight 2 and C with weight 1. Today the sort is free to return C, B, A, with A and B reversed, although without C it might well leave them as A, B. An unrelated menu becoming showable can therefore flip two others. With the new lines A goes in at 0. B stops behind A because 2 is not greater than 2. C moves past both to the front, giving C, A, B. Distinct weights are unaffected: 3, 1, 2 comes out as 1, 2, 3 either way.

I put each menu into its place as it is collected, through a small private helper, InsertMenuCmd. It starts at the end of the list and steps back only while the entry before it has a strictly greater weight, so a tie always leaves the earlier menu first. The strict comparison is the whole point: a test for greater or equal would reverse every tie. Because the list is in order after each insertion, the separate sort has nothing left to do and goes away along with its comment.

A tie-break on some identifier inside the comparison would also be deterministic, but it would impose an order nobody has chosen, whereas enumeration order is what the other commands already follow. LINQ's OrderBy is stable too, but it needs another import and builds an extra sequence for a handful of menus. Insertion is quadratic in the worst case, which should not matter at the number of options an NPC plausibly offers. I keep CompareTo on sortWeight, so weights are compared exactly as before.

There is one limit: ties follow the dictionary's enumeration order, which is not guaranteed to be registration order once commands have been removed and others added, and the task service does both. While the stored commands stay the same, that order should hold from call to call, and that is what stops the swapping here. A test should pin the 2, 2, 1 case with the relative order of the equal pair, a run of all-equal weights, and a mix with a non-menu command to confirm that menus still come first. An empty menu list needs no special handling, since InsertRange simply receives nothing.

@@ -222,7 +222,8 @@
                     // without any check.
                     if (_npcMenuCmd.CheckCanShow())
                     {
-                        _menuCmds.Add(_npcMenuCmd);
+                        // Keeps _menuCmds ordered by sortWeight while it is being filled.
+                        InsertMenuCmd(_menuCmds, _npcMenuCmd);
                     }
                 }
                 else
@@ -231,12 +232,6 @@
                 }
             }
         }
-        // Ascending sortWeight. List.Sort is not stable, so menus with equal weights may come in
-        // any order.
-        _menuCmds.Sort((x, y) =>
-        {
-            return x.sortWeight.CompareTo(y.sortWeight);
-        });
         // Menus are placed before the other commands, which keep the dictionary's enumeration
         // order.
         _cmds.InsertRange(0, _menuCmds.ConvertAll<CmdBaseModel>(x => x));
@@ -244,6 +239,23 @@
     }
 
     /// <summary>
+    /// 按sortWeight升序插入菜单操作,权重相同时保持插入先后顺序
+    /// </summary>
+    /// <param name="menuCmds"></param>
+    /// <param name="menuCmd"></param>
+    private static void InsertMenuCmd(List<NPCCmdMenu> menuCmds, NPCCmdMenu menuCmd)
+    {
+        int _index = menuCmds.Count;
+        // Only strictly heavier menus are passed, so a menu with an equal weight stays in front of
+        // the one inserted after it.
+        while (_index > 0 && menuCmds[_index - 1].sortWeight.CompareTo(menuCmd.sortWeight) > 0)
+        {
+            _index--;
+        }
+        menuCmds.Insert(_index, menuCmd);
+    }
+
+    /// <summary>
     /// 设置对话内容
     /// </summary>
     public void SetDialog(DialogModel value)
